A weather effect's distance can only be set while the effect is loaded. A value set earlier is silently lost, and loading the effect again goes back to the prefab's value. The chosen distance should carry over to every later setup, with a way to return to the prefab's own.

The distance setter forwards to weather.distance only when weather is alive, and otherwise does nothing. The getter answers 0 in that state. A caller that configures the effect before Setup therefore gets no error and no effect. Setup itself parents the new instance to mapRoot and goes straight on to the switcher, so each instance starts with whatever distance its prefab carries. dq_main holds one UnityWeatherEffect in a field and calls Setup and Cleanup on it, so the wrapper outlives the instances and is the natural place to keep the setting.

I keep the last requested value in a nullable float beside the property, and Setup writes it to the component once the instance is parented. A plain float would not do, because 0 is a legal request and must differ from "never set". An extra distance parameter on Setup would also work, but every caller that reloads the effect would then have to remember the value, and the property would still drop early assignments. Because the request now persists, a caller also needs a way to drop it, so I add ClearDistance. It leaves a live effect at its current distance, and the prefab's own value returns at the next Setup.

Take a prefab whose distance is 10, and a caller that assigns 25 before Setup. At present the getter still returns 0 after the assignment, and the effect comes up at 10. With the stored request, the getter returns 25 straight away and the effect comes up at 25. If nobody ever assigns distance, the getter still returns 0 without a weather object and Setup leaves the prefab's 10 alone, so a caller that only uses Setup gets the same distance as before.

One difference deserves attention: a distance set for one prefab also applies when Setup loads another, until ClearDistance is called. A test should pin down assignment before Setup, a second Setup after an assignment, an explicit 0 overriding the prefab, and ClearDistance followed by Setup. complianceTarget has the same guarded setter, but I leave it alone, since it refers to a scene Transform that probably should not be held between setups.

@@ -41,8 +41,22 @@
         set { if(weather) weather.complianceTarget = value; }
     }
     public float distance { 
-        get { return weather ? weather.distance : 0; }
-        set { if(weather) weather.distance = value; }
+        get { return weather ? weather.distance : (requested_distance ?? 0f); }
+        set {
+            requested_distance = value;
+            if(weather) weather.distance = value;
+        }
+    }
+    // Last distance asked for, or null to use the prefab's own. Every Setup applies it again.
+    private float? requested_distance;
+
+    /// <summary>
+    /// Drops the requested distance, so the next Setup uses the prefab's own.
+    /// A live effect keeps its current distance.
+    /// </summary>
+    public void ClearDistance()
+    {
+        requested_distance = null;
     }
     public ParticleSystem particleSystem { get { return weather ? weather.particleSystem : null; } }
 
@@ -78,6 +92,10 @@
                     // The transform property reads weather, so it works only once weather is
                     // assigned.
                     transform.parent = mapRoot;
+                    if (requested_distance.HasValue)
+                    {
+                        weather.distance = requested_distance.Value;
+                    }
 
                     switcher = new UnityMapManager.ActiveSwitcher();
                     if (switcher != null)
